After a batch import, the only way to see how many mailings are ready, how many have address errors and how many drafts will not be sent is to scroll through the new worksheet. Users want a short tally shown as soon as the rows are written.

Once the grouping step has replaced mListeInfo, the loop over the grouped entries writes one worksheet row per entry. There are three outcomes. A draft, recognised by a RefInterne of "traite", gets one of two "Traite" messages with false. An entry whose Utils.IsNull(info.Destinataire.DestCP, "") is empty gets the missing-address error with false. Any other entry with a recipient gets "Votre envoi est prêt à partir!" with true. Each written row advances NumLine. Nothing totals these outcomes, so on a large batch the user cannot tell whether anything failed without reading every row.

The loop is already the single place that decides each outcome, so I count there. I want one counter per branch, and I declare them beside regroup at the top so they live next to the other per-import state. Deriving the totals from NumLine would not separate the three outcomes. Re-reading the sheet afterwards would duplicate the decisions the loop already makes. The tally is a single MessageBox right after the loop, inside the block that runs only when the invoice dialog was accepted. By that point every wait window has been closed by StopWait, so the message box cannot end up behind one. It shows before the settings are restored and before the columns are autofitted, and nothing in those steps depends on it.

The error and ready branches are single-statement if/else today. They need braces so each one can also bump its counter. The draft counter goes right after NumLine++ in the draft branch, and it covers both draft messages, since neither kind of draft is sent. Entries that have no recipient and are not drafts still write no row, so they are not counted. An empty grouped list shows a tally of zeros, which still confirms the import ran. A test should check that the three counts add up to the number of rows written after line 3.

Example: suppose grouping returns two entries with DestCP "75001" and one with an empty DestCP. Today three rows appear and nothing else happens. With the tally, the user also sees "Import terminé : 2 envoi(s) prêt(s), 1 envoi(s) en erreur, 0 traite(s) non envoyée(s)." Now suppose a single draft entry whose RefInterne is "TRAITE". It still gets its row, and the tally reports 0, 0 and 1.

@@ -91,6 +91,10 @@
                 // appended entry.
                 InfoEnvoi[] mListeInfo = new InfoEnvoi[0];
                 string regroup = "Aucun";
+                // Tally of the rows written for the grouped entries, shown once the sheet is filled.
+                int nbPrets = 0;
+                int nbErreurs = 0;
+                int nbTraites = 0;
                 // Keeps the user's grouping and reference settings so they can be put back once
                 // the import finishes.
                 string _regroupCode = _RibbonParameters.RegroupementCode;
@@ -310,6 +314,7 @@
                                 AjoutLigneExcel(info, "Zenrevio : Traite sans facture correspondante !", false);
                             // NumLine starts at 3 and advances once per written row.
                             NumLine++;
+                            nbTraites++;
                         }
                         else if (info.Destinataire != null)
                         {
@@ -317,12 +322,21 @@
                             // The last argument to AjoutLigneExcel is true only for an entry that
                             // is ready to send.
                             if (Utils.IsNull(info.Destinataire.DestCP, "") == "")
+                            {
                                 AjoutLigneExcel(info, "Erreur : Adresse destinataire manquante ou non conforme aux normes postales.", false);
+                                nbErreurs++;
+                            }
                             else
+                            {
                                 AjoutLigneExcel(info, "Zenrevio : Votre envoi est prêt à partir!", true);
+                                nbPrets++;
+                            }
                             NumLine++;
                         }
                     }
+
+                    // Shows how the written rows split between ready mailings, address errors and unsent drafts.
+                    MessageBox.Show("Import terminé : " + nbPrets + " envoi(s) prêt(s), " + nbErreurs + " envoi(s) en erreur, " + nbTraites + " traite(s) non envoyée(s).");
 
                     // Puts back the settings saved at the start, undoing the "15" width default
                     // written earlier. This happens only when the invoice dialog was accepted.
